Numeric list attributes are read only when the file stored them in one of a few ways. A list kept as an array of strings, as a 32-bit numeric array, or as text separated by tabs or line breaks comes back as if it were missing. An empty text comes back as an empty list, so callers never try their alternative attribute. A list with a bad entry disappears without a word. Every reasonable storage form should give the same numbers, an empty list should count as missing, and a list that cannot be read should appear once in the load warnings with its location.

GetDoubleArray is the place where a vector-valued attribute becomes a double[], and it does so through a ladder of exact type tests. It knows double[], long[], a single double, a single long and a string. Anything else falls off the end and gives null, which is the same answer a caller gets when the attribute does not exist. So a perfectly good list can be present in the file and still be invisible, purely because of how the writer stored it.

The most likely case is a string array with one number per element. Suppose startT is stored as the three strings "10.5", "11.5" and "12.5". None of the present type tests match a string[], so the result is null. The new lines treat each element as one entry, parse it with the invariant culture, and return 10.5, 11.5 and 12.5, exactly what the single text "10.5,11.5,12.5" already gives today.

The second gap is the separator set. The present split uses a comma and a space only, so a tab between two numbers leaves both in one token, the parse fails, and the whole list is null. I add tab, carriage return and line feed. I deliberately leave the semicolon out: a writer that uses semicolons may well use decimal commas too, and "0,5;1,5" would then quietly turn into four wrong numbers. Under the present lines that text gives null because "5;1" does not parse, and it should go on being refused.

The third problem is subtler. For an empty text, the split removes every entry, r has length zero, and the method returns an empty array rather than null. The reader asks for startT and, with ??, falls back to startazT. An empty array is not null, so an empty startT blocks a usable startazT. Under the new lines an empty vector of any origin becomes null, and the fallback works. That includes a zero-length double[], which today is handed back as it is; a caller has to cope with null anyway, since that is what a missing key gives.

The last weakness is silence. One bad token makes the method return null, and nothing tells the user that a list was declared but could not be used. ReadAll already receives a warnings list, presumably for attributes it fails to read, so there is a natural channel for this. The difficulty is that the conversion happens later, in a getter that has no such parameter. Adding one to GetDoubleArray would push the list through every caller, so I let the object remember the list that ReadAll was given.

A warning is only helpful if it names the right group. Lookups climb from the object to its ancestors, so the object being asked is often not the one that declares the value. The present Has and Get each walk the chain by hand, and neither says where it stopped. I pull that walk into FindDeclaring, which returns the nearest object holding the key, and build Has and Get on it. Their results stay the same: Has is true when such an object exists, and Get returns its value or null.

With that in place, GetDoubleArray finds the owner, converts the owner's value, and has the owner report any problem under its own GroupPath. If /dataset1/how declares startT as "10.5 11.5 n/a", the present lines give null and nothing more. The new lines still give null, but add the text "/dataset1/how/startT: not a list of numbers (entry 3: 'n/a')" to the list. Keeping the all-or-nothing rule matters, because these vectors are probably matched to rays by position and a shortened one would be misaligned.

A getter that writes to a list must not flood it. The same inherited attribute may be asked for once per dataset, so each owner keeps a set of keys it has already reported. The set ignores case, like the Values dictionary, so asking for startT and then STARTT produces one warning. If an object is filled by hand and never goes through ReadAll, it has no list and simply stays quiet.

For the conversion I considered adding more branches to the ladder, one for string[], one for float[], one for int[] and so on. That repeats the same loop and leaves the next type to be forgotten. Instead ReadVector brings every value to a sequence of entries and TryNumber judges each entry by its type code. Text is parsed, any integer or floating type is converted, and everything else, including booleans, is refused as not a number. Whether the HDF5 reading helper ever yields 32-bit arrays still has to be checked; the code costs nothing if it does not.

Two shapes deserve care. A string array with exactly one element is unwrapped first, because a writer may wrap a whole comma-separated list that way, and it should read like the plain text. With several elements each one must be a single number. A blank element is therefore an error and not skipped, since skipping it would shift every later value. In plain text, repeated separators are still dropped as they are now, so "1, 2 3" keeps giving 1, 2 and 3, and "1,,3" keeps giving 1 and 3.

The existing fast path stays: a stored double[] with at least one element is returned as the same instance, without a copy. Long arrays and single numbers give the same values as before, only through the common loop. A value that is itself null yields null with no warning, which matches today's answer.

What a caller can notice is limited to what is asked for: lists that were null now have numbers, empty lists are now null, and the warnings can grow. The last point has a timing side. A warning can now arrive when a vector is first asked for, not only while ReadAll runs. The reader probably makes these calls during loading, so the entry should land before anyone displays the list, but a late call outside loading would also append to it, and that is worth keeping in mind.

Tests should pin the equivalence first: the same three numbers as double[], long[], float[], string[], comma text and tab text must all give equal results. Then an empty text must give null, and a fallback expression on two keys must reach the second one. The refusal of "0,5;1,5" and of a string array with a blank element should be fixed as well, so nobody loosens them by accident.

For the warnings, a test needs an object that went through ReadAll, or a small HDF5 file with a child group that inherits a malformed list from its parent. Asking through the child twice should give null both times and exactly one warning carrying the parent's path. A missing key must add nothing. A check that Has and Get still prefer the child's value over the parent's covers the shared walk.

@@ -2,8 +2,9 @@
  * Defines the types used when reading ODIM_H5 radar files. `ODIMLoadOptions` is a mutable bag of
  * load settings. `WithFileName` copies it per file. `ODIMAttributes` holds the attributes read
  * from one HDF5 group and links to a parent set; lookups search this object first and then its
- * ancestors, so the nearest declaration wins. The enums name the ODIM object types and the scan
- * modes.
+ * ancestors, so the nearest declaration wins. Vector-valued attributes read alike however the
+ * file stored them, and one that is not a list of numbers is reported in the warnings. The enums
+ * name the ODIM object types and the scan modes.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,14 @@
         /// Keys compare case-insensitively, so `Gain` and `gain` map to the same entry.
         /// </summary>
         public readonly Dictionary<string, object> Values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Characters that separate the numbers of a list stored as text.</summary>
+        private static readonly char[] ListSeparators = new char[] { ',', ' ', '\t', '\r', '\n' };
+
+        // The list given to `ReadAll`, kept for problems that only show when a value is converted,
+        // and the keys already reported there.
+        private List<string> warningSink;
+        private readonly HashSet<string> warnedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public ODIMAttributes(string groupPath, ODIMAttributes parent)
         {
@@ -95,6 +104,7 @@
 
         public void ReadAll(IH5Object obj, List<string> warnings)
         {
+            warningSink = warnings;
             foreach (IH5Attribute attr in obj.Attributes())
             {
                 try
@@ -116,23 +126,22 @@
         /// <summary>True only if this exact object (not an ancestor) declares the attribute.</summary>
         public bool HasLocal(string key) { return Values.ContainsKey(key); }
 
-        public bool Has(string key)
+        /// <summary>The nearest object, from this one upward, that declares the attribute.</summary>
+        private ODIMAttributes FindDeclaring(string key)
         {
             for (ODIMAttributes c = this; c != null; c = c.Parent)
             {
-                if (c.Values.ContainsKey(key)) { return true; }
-            }
-            return false;
-        }
+                if (c.Values.ContainsKey(key)) { return c; }
+            }
+            return null;
+        }
+
+        public bool Has(string key) { return this.FindDeclaring(key) != null; }
 
         public object Get(string key)
         {
-            for (ODIMAttributes c = this; c != null; c = c.Parent)
-            {
-                object v;
-                if (c.Values.TryGetValue(key, out v)) { return v; }
-            }
-            return null;
+            ODIMAttributes owner = this.FindDeclaring(key);
+            return owner == null ? null : owner.Values[key];
         }
 
         public string GetString(string key, string def = null)
@@ -161,28 +170,77 @@
             return (long)Math.Round(d);
         }
 
-        /// <summary>Vector-valued attributes.</summary>
+        /// <summary>
+        /// Vector-valued attributes: a numeric array, a single number, a list in text or an array
+        /// of texts. Null means that the attribute is missing, is empty or is not a list of
+        /// numbers; the last case is also reported in the warnings.
+        /// </summary>
         public double[] GetDoubleArray(string key)
         {
-            object v = this.Get(key);
+            ODIMAttributes owner = this.FindDeclaring(key);
+            if (owner == null) { return null; }
+            double[] r;
+            string problem = ReadVector(owner.Values[key], out r);
+            if (problem != null) { owner.WarnOnce(key, problem); }
+            // An empty vector counts as missing, so a caller's `??` moves on to its next key.
+            return (r == null || r.Length == 0) ? null : r;
+        }
+
+        /// <summary>Converts a stored value. Returns null, or what is wrong with the value.</summary>
+        private static string ReadVector(object v, out double[] r)
+        {
+            r = null;
+            // An array of one text reads like that text, which may list many numbers.
+            if (v is string[] && ((string[])v).Length == 1) { v = ((string[])v)[0]; }
             if (v == null) { return null; }
-            if (v is double[]) { return (double[])v; }
-            if (v is long[]) { return ((long[])v).Select(x => (double)x).ToArray(); }
-            if (v is double) { return new double[] { (double)v }; }
-            if (v is long) { return new double[] { (long)v }; }
-            if (v is string)
-            {
-                // Accepts commas, spaces or both: "1, 2 3" gives {1, 2, 3}. One token that fails
-                // to parse makes the whole result null.
-                string[] t = ((string)v).Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                double[] r = new double[t.Length];
-                for (int i = 0; i < t.Length; i++)
-                {
-                    if (!double.TryParse(t[i], NumberStyles.Float, CultureInfo.InvariantCulture, out r[i])) { return null; }
-                }
-                return r;
-            }
+            if (v is double[]) { r = (double[])v; return null; }
+            // Separators may be mixed and repeated: "1, 2 3" gives {1, 2, 3}.
+            if (v is string) { v = ((string)v).Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries); }
+            Array items = (v as Array) ?? new object[] { v };
+            double[] d = new double[items.Length];
+            int i = 0;
+            foreach (object x in items)
+            {
+                // One bad entry rejects the whole vector; dropping it would shift the later ones.
+                if (!TryNumber(x, out d[i]))
+                {
+                    return "not a list of numbers (entry " + (i + 1) + ": '" + Convert.ToString(x, CultureInfo.InvariantCulture) + "')";
+                }
+                i++;
+            }
+            r = d;
             return null;
+        }
+
+        private static bool TryNumber(object x, out double d)
+        {
+            switch (Convert.GetTypeCode(x))
+            {
+                case TypeCode.String:
+                    return double.TryParse((string)x, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    d = Convert.ToDouble(x, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    d = double.NaN;
+                    return false;
+            }
+        }
+
+        /// <summary>Reports a problem with an attribute of this object, once per key.</summary>
+        private void WarnOnce(string key, string problem)
+        {
+            if (warningSink == null || !warnedKeys.Add(key)) { return; }
+            warningSink.Add(GroupPath + "/" + key + ": " + problem);
         }
 
         /// <summary>
